The reward pool for each treasure tier is a flat list: every item in RewardPool has the same chance of being drawn. A server owner cannot make common loot common and rare loot rare without typing the same name many times. That is awkward, and it makes long pools hard to read.

Entries should be able to carry a relative weight, such as "Coins:9,Ruby" for nine coins to one ruby. A weight of zero should turn an item off without deleting it. A malformed weight should be reported, not passed on as an item name. Plain names must keep working exactly as they do now.

Right now Give splits the tier's RewardPool string on commas, semicolons and spaces into a string array. For each of the RewardCount draws it takes pool[Rng.Next(pool.Length)]. Every entry is equally likely. The only way to bias the draw is to repeat a name, so "Coins,Coins,Coins,Ruby" is how an owner would make coins three times as likely today. Each entry is also handed to the Event Rewards queue as the item name. So anything an owner might write to mean a weight, for example "Coins:9", would go to the queue as a literal item called "Coins:9". The queue would probably reject it, and that would only show up as a per-item error in the log.

I want an optional weight after a colon on each entry. A plain name weighs 1, so every existing plain-name config behaves exactly as before. Item prefab names in this game do not contain colons, so the colon is a safe marker. I split on the last colon so that the weight is always the tail of the entry. I keep the existing separator set, including the space, because changing it would change how every current config is read. The comment about spaces splitting names stays true.

The parsing moves out of Give into a small helper that returns name/weight pairs and the total weight. Give then needs only a second helper that turns one roll of Rng.Next(total) into a name, by walking the list and subtracting each weight until the roll falls inside an entry. I considered expanding each weight into repeated array entries, so the existing pool[Rng.Next(pool.Length)] line could stay. A weight like 1000 would then allocate a thousand strings per find. The cumulative walk costs nothing extra and is just as simple.

I need rules for the edge cases. A weight of 0 skips the entry silently, because that is the point of the feature: turning an item off while leaving it in the config. An entry whose weight does not parse is skipped with a warning naming the entry and the tier, rather than being guessed at. That covers "Coins:", "Coins:x" and "Coins:-2". Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and thousands separators. An entry whose name part is empty, like ":5", also counts as malformed. The total must fit Rng.Next's int argument. So an entry whose weight would push the total past int.MaxValue is skipped with its own warning, not allowed to overflow into a negative bound.

The empty-pool check now tests the total weight instead of the array length. An empty string and a pool where every entry has weight 0 or was rejected end the same way: the existing warning that the tier's RewardPool is empty, and a false result. The wording of that message stays as it is. Everything after the draw is untouched: the markers "treasure:1234", "treasure:1234/2", the per-item error handling and the "at least one accepted" result.

Two examples. With RewardPool "Coins,Ruby" the present code draws each with probability 1/2. The new code gives both weight 1, total 2, and Rng.Next(2) returning 0 picks Coins and 1 picks Ruby, the same as now. With "Coins:9,Ruby" the present code picks the literal "Coins:9" half the time and probably gets an error back from the queue. The new code has total 10: rolls 0 to 8 give Coins and roll 9 gives Ruby.

The only behaviour that changes for an existing config is an entry that already contains a colon. Such an entry was a broken item name before, and is now either a weighted item or a logged, skipped entry. Tiers made only of plain names get what they got before. So the tier 1 and tier 4 cases, which expect a reward to be queued, and the tier 2 and 3 cases, which expect none, should still hold as long as those configs use plain names. The tier bounds check for 0 and 9 is untouched. The one new failure path is a tier where every entry is weight 0 or malformed. That returns false where the old code might have queued a junk name.

Both helpers need System.Collections.Generic for the list and key/value pairs, and System.Globalization for the number style and culture, so those usings join the existing two. The file header and the Russian class comment both describe the pool as a plain list of item names. Both get a sentence about the weight syntax and the zero-weight rule, so the comments stay true.

Tests should pin down several things. A plain-name pool still draws every entry, and "Name:0" never appears in the queued items. A malformed weight is skipped and logged, not enqueued. A pool of only "A:0,B:0" makes Give return false. The walk should be checked by driving the pick helper with known rolls: for pairs A:1 and B:3 with total 4, roll 0 gives A and rolls 1 to 3 give B. The last-colon rule needs one case too.

@@ -1,10 +1,13 @@
 /*
- * Gives a separate reward on a find by drawing random item names from the tier's RewardPool and
- * handing each one to the Event Rewards queue, found once by reflection. Give checks the tier and
- * the pool, resolves the queue method, enqueues RewardCount items and reports whether any was
- * accepted.
+ * Gives a separate reward on a find by drawing weighted random item names from the tier's
+ * RewardPool and handing each one to the Event Rewards queue, found once by reflection. A pool
+ * entry is "Name" (weight 1) or "Name:weight"; weight 0 keeps the entry out of the draw. Give
+ * checks the tier and the pool, resolves the queue method, enqueues RewardCount items and reports
+ * whether any was accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Treasure;
@@ -13,6 +16,7 @@
 // Награда идёт через очередь Event Rewards (ExternalRewards.Enqueue): игрок сам
 // берёт её, когда сможет. Если Event Rewards нет — награда не выдаётся, в лог
 // пишется ошибка. Вещи берутся из пула RewardPool своего уровня.
+// Запись «Имя:вес» задаёт вес вещи, без веса — 1; вес 0 исключает вещь из розыгрыша.
 internal static class Rewards
 {
     private static readonly System.Random Rng = new System.Random();
@@ -27,10 +31,8 @@
         if (tier < 1 || tier > Core.Biomes.MaxTier)
             return false;
 
-        // A space is also a separator, so an item name with a space splits into two entries.
-        string[] pool = Plugin.RewardPool[tier].Value.Split(new[] { ',', ';', ' ' },
-            StringSplitOptions.RemoveEmptyEntries);
-        if (pool.Length == 0)
+        var pool = ReadPool(tier, out int total);
+        if (total == 0)
         {
             Plugin.Log.LogWarning($"Клад: награда игроку {playerId} не выдана — RewardPool уровня {tier} пуст.");
             return false;
@@ -48,7 +50,7 @@
         int count = Math.Max(1, Plugin.RewardCount[tier].Value);
         for (int i = 1; i <= count; i++)
         {
-            string item = pool[Rng.Next(pool.Length)];
+            string item = Pick(pool, Rng.Next(total));
             // Each item gets its own marker: startedAt 1234.9 gives "treasure:1234", then
             // "treasure:1234/2", "treasure:1234/3".
             string marker = $"treasure:{(long)startedAt}" + (i > 1 ? $"/{i}" : "");
@@ -77,4 +79,55 @@
         }
         return _enqueue;
     }
+
+    /// <summary>
+    /// Reads the tier's RewardPool into names with weights. "Name:weight" weighs weight, a plain
+    /// name weighs 1, weight 0 drops the entry. An unreadable weight is logged and skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ReadPool(int tier, out int total)
+    {
+        var result = new List<KeyValuePair<string, int>>();
+        total = 0;
+        // A space is also a separator, so an item name with a space splits into two entries.
+        string[] entries = Plugin.RewardPool[tier].Value.Split(new[] { ',', ';', ' ' },
+            StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string name = entry;
+            int weight = 1;
+            int colon = entry.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                name = entry.Substring(0, colon);
+                if (name.Length == 0 || !int.TryParse(entry.Substring(colon + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out weight))
+                {
+                    Plugin.Log.LogWarning($"Клад: запись \"{entry}\" в RewardPool уровня {tier} пропущена — неверный вес.");
+                    continue;
+                }
+            }
+            if (weight == 0)
+                continue;
+            if (weight > int.MaxValue - total)
+            {
+                Plugin.Log.LogWarning($"Клад: запись \"{entry}\" в RewardPool уровня {tier} пропущена — слишком большой вес.");
+                continue;
+            }
+            result.Add(new KeyValuePair<string, int>(name, weight));
+            total += weight;
+        }
+        return result;
+    }
+
+    // roll is in [0, total): each entry covers as many rolls as its weight, in pool order.
+    private static string Pick(List<KeyValuePair<string, int>> pool, int roll)
+    {
+        foreach (var entry in pool)
+        {
+            if (roll < entry.Value)
+                return entry.Key;
+            roll -= entry.Value;
+        }
+        return pool[pool.Count - 1].Key;
+    }
 }
